A gear reward can be described before any gear exists, either by its id or by its template properties, but nothing outside the reward can read that description back. A reward popup therefore cannot show the slot, set, rarity, main stat or stats of gear that has not been created yet. Make those details readable from the reward. A detail that was never given must be distinguishable from one that was given, and the innate stat must be distinguishable from the sub stats. Existing ids, templates and giving behaviour must keep working as they do now.

The reward receives its description in two ways. Template properties such as Rarity, GearSet and SlotIndex store into private fields, and the id constructor runs ParseId, which reads slot, set, rarity and stats out of an underscore-separated id. In both cases the values land in fields like slotIndex, set, rarity and statType0. The properties over those fields have only a set accessor, so the information goes in and no other class can get it out.

That matters most for a reward built from an id. The class header says that neither path builds gearInstance, so the id's contents are all that such a reward knows about its gear. The gear loot table creates its rewards exactly this way, passing a player, an id, an amount and a source. A popup that receives such a reward has no instance to ask and no readable property to fall back on.

The second half of the problem is that the fields cannot express absence. slotIndex is a plain int, so it is 0 when nobody sets it, and 0 is also the index of Helm. rarity, set and the stat types are enum fields with the same weakness, because their default is whatever member has the value zero. If I only exposed the fields as they stand, a reward with no slot would claim to be a helm.

The obvious small step is to add a get accessor to each existing property. I decide against it for two reasons. The accessor would have to return the same non-nullable type that the setter takes, so it could not report a missing value. These properties are also probably discovered by the template loader, given the TemplateIgnore attribute on DisplaySlotIndex, and I prefer not to change how they look to it.

Instead I make the backing fields nullable and add one method, GetGearPreview, which returns a small read-only object. The setters keep their signatures, because assigning a GearStatsType to a GearStatsType? or a float to a float? is an implicit conversion. The same holds for the int that ParseId obtains from int.Parse, since an int converts implicitly to float?. ParseId therefore needs no change. Making this a method rather than a property also avoids presenting a new property to anything that walks the class's properties.

GearPreview carries SlotIndex, GearSet, Rarity and MainStatsType as nullable values, plus a list of stats. Null means that neither the id nor a template supplied the detail. Its properties have private setters and are filled by an internal constructor, so a popup can read them but cannot assign them. The names match the reward's own property names, which makes it clear which input each one reflects.

The stats need a little more care, because a flat list of types and values loses the difference between the innate stat and the sub stats. Slot 0 is the innate stat and slots 1 to 4 are the sub stats, so each GearPreviewStat has an IsInnate flag. The list keeps slot order, and an innate stat, when there is one, always comes first. Unset slots are left out, so callers do not have to filter empty entries.

A type and its value are set through separate properties, so either can be missing. If a template sets SubStat2Type but not SubStat2Value, the stat is still worth showing by name, and its Value is null rather than a misleading zero. If only the value is set, there is no stat to name, and AddPreviewStat skips the slot. That is why the value fields become nullable along with the type fields.

Take an id whose token 1 is a stat with the value 12, with its other stat tokens left empty and a Helm token after them. Today the constructor stores 12 in statValue0 and 0 in slotIndex, and a caller can read neither. With the new method, SlotIndex is 0, Stats holds a single entry with IsInnate true and Value 12, and MainStatsType is null because nothing sets it. If the id names no set, GearSet is null too.

For a template that sets SlotIndex to 3 and SubStat2Type but nothing else, the present fields hold 3 and that type, with statValue2 at 0. An explicit zero and an omitted value look the same there. The preview reports SlotIndex 3 and one stat with IsInnate false and a null Value, while Rarity and GearSet are null. If the template does set SubStat2Value to 0, Value is 0, so the two cases can finally be told apart.

I keep the preview strictly about the described fields. When an Instance is supplied, the preview does not merge it in, because the description and the instance may disagree and silently choosing one would hide that. I also leave DisplaySlotIndex out of it. It is a plain int, so an unset value looks like slot 0, and treating it as an override would bring back the very ambiguity that I am removing. The comment on the method states that the instance is not consulted.

The main thing still to check is whether anything touches the private fields by reflection. The loader probably works through the properties, in which case the nullable types make no difference to it. A second check is whether GearStatsType has a member that stands for no stat. A template that assigns such a member explicitly would produce an entry in Stats, and the popup would have to decide how to treat it.

Each call builds a new GearPreview with a new list. A caller that sorts or trims Stats therefore affects only its own copy and never the reward. The object is small and a popup probably asks for it once, so I see no reason to keep one around. It also means that a property set after one call shows up in the next one.

Tests should pin down the difference between absent and given. A reward from the parameterless constructor should return null for all four single details and an empty Stats list, and setting SlotIndex to 0 should then give 0 rather than null. Another test should set all five stats and check their order, their values and that only the first is innate. A type without a value and a value without a type each deserve a case, and so does an id that holds a slot and one stat.

@@ -3,7 +3,8 @@
  * fields, and ParseId, run by the id constructor, reads an underscore-separated id into slot, set,
  * rarity and stats, where a later token overwrites an earlier one of the same kind. Neither path
  * builds gearInstance. It comes only through the Instance setter. Give adds that instance to the
- * inventory, and TrackingId is derived from it.
+ * inventory, and TrackingId is derived from it. GetGearPreview reports what the properties or the
+ * id said about the gear, with null for whatever they left out, and needs no instance.
  */
 using System.Collections.Generic;
 using Ixtarex.Templates;
@@ -61,56 +62,108 @@
 			Epic,
 			Legendary
 		}
-		Rarity.Type rarity;
+
+		/// <summary>
+		/// One stat of a GearPreview. Value is null when only the type of the stat was given.
+		/// </summary>
+		public class GearPreviewStat
+		{
+			/// <summary>
+			/// True for the innate stat, false for a sub stat.
+			/// </summary>
+			public bool IsInnate { get; private set; }
+			public GearStatsType StatType { get; private set; }
+			public float? Value { get; private set; }
+
+			internal GearPreviewStat(bool isInnate, GearStatsType statType, float? value)
+			{
+				IsInnate = isInnate;
+				StatType = statType;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// What a reward says about its gear before there is an instance. A null detail was given
+		/// neither by the id nor by a property.
+		/// </summary>
+		public class GearPreview
+		{
+			/// <summary>
+			/// Index in the declaration order of SlotType, so 0 is Helm.
+			/// </summary>
+			public int? SlotIndex { get; private set; }
+			public GearSetData.Type? GearSet { get; private set; }
+			public GearRarity? Rarity { get; private set; }
+			public GearStatsType? MainStatsType { get; private set; }
+
+			/// <summary>
+			/// The innate stat first, if there is one, then the sub stats in slot order. Slots
+			/// without a stat type are left out.
+			/// </summary>
+			public List<GearPreviewStat> Stats { get; private set; }
+
+			internal GearPreview(int? slotIndex, GearSetData.Type? gearSet, GearRarity? rarity, GearStatsType? mainStatsType, List<GearPreviewStat> stats)
+			{
+				SlotIndex = slotIndex;
+				GearSet = gearSet;
+				Rarity = rarity;
+				MainStatsType = mainStatsType;
+				Stats = stats;
+			}
+		}
+
+		// The described details are nullable so that a missing one differs from the default value.
+		Rarity.Type? rarity;
 		public Rarity.Type Rarity { set { rarity = value; } }
 
-		GearSetData.Type set;
+		GearSetData.Type? set;
 		public GearSetData.Type GearSet { set { set = value; } }
 
-		int slotIndex;
+		int? slotIndex;
 		public int SlotIndex { set { slotIndex = value; } }
 
 		[TemplateIgnore(true)]
 		public int DisplaySlotIndex { set; private get; }
 
-		GearStatsType mainStatType;
+		GearStatsType? mainStatType;
 		public GearStatsType MainStatsType { set { mainStatType = value; } }
 
 		bool generateFixedSubStats;
 		public bool GenerateFixedSubStats { set { generateFixedSubStats = value; } }
 
-		GearStatsType statType0;
+		GearStatsType? statType0;
 		/// <summary>
 		/// InnateStatsType and SubStat1 to SubStat4 write statType0 to statType4 and their values,
 		/// and ParseId fills slots 0 to 3 from id tokens 1 to 4.
 		/// </summary>
 		public GearStatsType InnateStatsType { set { statType0 = value; } }
 
-		float statValue0;
+		float? statValue0;
 		public float InnateStatsValue { set { statValue0 = value; } }
 
-		GearStatsType statType1;
+		GearStatsType? statType1;
 		public GearStatsType SubStat1Type { set { statType1 = value; } }
 
-		float statValue1;
+		float? statValue1;
 		public float SubStat1Value { set { statValue1 = value; } }
 
-		GearStatsType statType2;
+		GearStatsType? statType2;
 		public GearStatsType SubStat2Type { set { statType2 = value; } }
 
-		float statValue2;
+		float? statValue2;
 		public float SubStat2Value { set { statValue2 = value; } }
 
-		GearStatsType statType3;
+		GearStatsType? statType3;
 		public GearStatsType SubStat3Type { set { statType3 = value; } }
 
-		float statValue3;
+		float? statValue3;
 		public float SubStat3Value { set { statValue3 = value; } }
 
-		GearStatsType statType4;
+		GearStatsType? statType4;
 		public GearStatsType SubStat4Type { set { statType4 = value; } }
 
-		float statValue4;
+		float? statValue4;
 		public float SubStat4Value { set { statValue4 = value; } }
 
 		GearInstance gearInstance;
@@ -135,6 +188,31 @@
 			string[] strSplit = s.Split(stat[0]);
 			statType = (GearStatsType)System.Enum.Parse(typeof(GearStatsType), strSplit[0]);
 			statValue = int.Parse(strSplit[1]);
+		}
+
+		/// <summary>
+		/// Describes the gear from the id or the properties alone. An Instance is not consulted,
+		/// even when one is set. Every call returns a new object with its own list.
+		/// </summary>
+		public GearPreview GetGearPreview()
+		{
+			List<GearPreviewStat> stats = new List<GearPreviewStat>();
+			AddPreviewStat(stats, true, statType0, statValue0);
+			AddPreviewStat(stats, false, statType1, statValue1);
+			AddPreviewStat(stats, false, statType2, statValue2);
+			AddPreviewStat(stats, false, statType3, statValue3);
+			AddPreviewStat(stats, false, statType4, statValue4);
+
+			return new GearPreview(slotIndex, set, rarity, mainStatType, stats);
+		}
+
+		static void AddPreviewStat(List<GearPreviewStat> stats, bool isInnate, GearStatsType? statType, float? statValue)
+		{
+			// Without a type there is no stat to show, even if a value was given.
+			if (!statType.HasValue)
+				return;
+
+			stats.Add(new GearPreviewStat(isInnate, statType.Value, statValue));
 		}
 
 		void ParseId(PlayerProfileComponent profile, string name)
